A prop passes the memory-gem form check if it merely looks like the target, even when its stored form key is a different one. Stage designers need a per-prop setting in the inspector for how strict that check is: today's appearance-based match, only the form that was stored, or the stored key alone whenever the recipe names one. Existing props must keep matching exactly as they do now.

The form comparison has three steps, each looser than the last. It compares the stored key with the target key, then the stored sprite with the target sprite, and finally the sprite the prop currently shows with the target sprite. Any one of them is enough. The last step exists so that a prop whose form was never stored can still match, but nothing limits it to that case. A prop that holds a definite, different key gets the same leniency, and the existing comment even gives that as an example. A stage that wants the form step to matter cannot ask for it.

I want the strictness to be a serialized choice on the prop, next to the form dictionary, with three values. Appearance is the present chain. StoredForm stops before the current main sprite. StoredKey lets a non-empty target key decide alone. Two booleans would also cover this, but they would allow a combination where one makes the other meaningless. An extra parameter on IsMemoryGemRecipe_Func would push the decision to S15_Stage_Script, which calls it with a key, a sprite and a color. Keeping the signature leaves that call alone and puts the choice where a designer can set it.

Take target key "A", stored key "B", a stored sprite that differs from the target sprite, a main sprite equal to the target sprite, and a matching color. Today the key comparison is false, the stored sprite comparison is false, and the main sprite comparison makes the result true. With Appearance it stays true; with StoredForm and StoredKey it becomes false. If the stored sprite equals the target sprite while the keys are still "B" and "A", Appearance and StoredForm both give true, and only StoredKey gives false.

The awkward case is a recipe with no key. If StoredKey refused those outright, a recipe defined only by its sprite could never be made on such a prop. So the key is final only when the target actually has one; otherwise the stored sprite is compared, and the main sprite is still left out. A prop that never had a form stored will fail a keyed recipe under either stricter value unless the recipe's key or sprite really matches what it holds, which is the point of choosing them. Appearance is the zero value and the field's initial value, so props saved without this setting should load with today's behavior.

Tests should pin the "A" against "B" case under all three values, once with only the main sprite matching and once with the stored sprite matching. A further case needs an empty target key under StoredKey, expecting true when the stored sprite equals the target and false when only the main sprite does. A matching key should give true under every value. The comments beside the comparison also have to say which setting each fallback belongs to, since they currently describe the fallbacks as unconditional.

@@ -23,6 +23,25 @@
     /// Maps the main sprite at bake time to the form key that is stored on success.
     /// </summary>
     [SerializeField] Dictionary<Sprite, string> formStateDic;
+    /// <summary>
+    /// How strictly IsMemoryGemRecipe_Func compares this prop's form with the target form.
+    /// </summary>
+    [SerializeField] MemoryGemFormMatchType formMatchType = MemoryGemFormMatchType.Appearance;
+
+    /// <summary>기억석 형태 비교 방식</summary>
+    public enum MemoryGemFormMatchType
+    {
+        /// <summary>Stored key, stored sprite or the current main sprite may match.</summary>
+        Appearance = 0,
+        /// <summary>Stored key or stored sprite may match; the main sprite is ignored.</summary>
+        StoredForm = 1,
+        /// <summary>
+        /// A non-empty target key decides alone. A target without a key is compared with the
+        /// stored sprite.
+        /// </summary>
+        StoredKey = 2,
+    }
+
     public const string InputableKey = "조종가능";
     public const string BakeSuccessKey = "굽기성공";
     public const string BakeFailKey = "굽기실패";
@@ -198,17 +217,22 @@
 
         bool _isFormMatch = false;
 
-        // A non-empty key is tried first; the sprite is only consulted when the key is empty or
-        // differs.
-        if (!string.IsNullOrEmpty(_targetFormKey)) _isFormMatch = memoryGemFormKey == _targetFormKey;
+        // A non-empty key is tried first. The sprite is only consulted when the key is empty, or
+        // when it differs and the match type is not StoredKey.
+        if (!string.IsNullOrEmpty(_targetFormKey))
+        {
+            _isFormMatch = memoryGemFormKey == _targetFormKey;
+            if (formMatchType == MemoryGemFormMatchType.StoredKey) return _isFormMatch;
+        }
 
         if (!_isFormMatch && _targetFormSprite != null)
         {
             _isFormMatch = memoryGemFormSprite == _targetFormSprite;
-            // Falls back to the prop's current main sprite, so a prop whose form was never stored
-            // can still match by how it looks. For example, target key "A", stored key "B", a
-            // target sprite equal to mainSrdr.sprite and a matching color give true.
-            if (!_isFormMatch) _isFormMatch = mainSrdr != null && mainSrdr.sprite == _targetFormSprite;
+            // Appearance falls back to the prop's current main sprite, so a prop whose form was
+            // never stored can still match by how it looks. For example, target key "A", stored
+            // key "B", a target sprite equal to mainSrdr.sprite and a matching color give true.
+            if (!_isFormMatch && formMatchType == MemoryGemFormMatchType.Appearance)
+                _isFormMatch = mainSrdr != null && mainSrdr.sprite == _targetFormSprite;
         }
 
         return _isFormMatch;
